Extracting a zip stamps every file with the time of extraction, so the modification dates stored in the archive are lost. Callers that sort, compare or sync files by date need a way to keep the archive's recorded times, while the current behaviour stays the default.

UnZip reads each entry from the ZipInputStream. For a file entry it creates the target with File.Create, copies the data in 2048-byte chunks and closes the writer. It never looks at the entry's own timestamp, so each extracted file carries the time it was written. Each ZipEntry exposes the recorded time as DateTime, and the file can simply adopt that value once it is fully written.

I want this as an option rather than a change in behaviour, because existing two-argument callers may depend on files looking freshly written. So I keep UnZip(zipfilepath, unzippath) with its signature. It forwards to a new overload that takes a bool keepModifiedTime, passing false. The loop moves into that overload unchanged. The time is applied with File.SetLastWriteTime after streamWriter.Close(). It has to come after the close, because any write or flush before the close would move the time again. ZipEntry.DateTime comes from the archive's DOS-style local time, and the local-time setter matches it. I considered setting the time on directories as well. A folder's write time changes whenever a later entry creates a file inside it, so setting it at the moment its directory entry is met would not hold. Only files get the recorded time.

There are some edge cases. Entries with a CompressedSize of zero, and entries that resolve outside the target, are skipped before any file exists. So no time is set for them, which is consistent because nothing is written. An entry whose DateTime is very old is still passed through as it is. The existing doc comment stays on the original overload, and the new overload gets its own comment in the same style.

Take an entry docs/a.txt recorded at 2019-03-05 10:20, extracted now. With the two-argument call, or with false, its last-write time is the moment of extraction, as today. With true it reads 2019-03-05 10:20. A test should pin both cases and check that the contents are identical either way.

@@ -18,6 +18,17 @@
         /// <param name="zipfilepath">要解压的 zip 文件全名。</param>
         /// <param name="unzippath">解压出来的文件保存的路径。</param>
         public static void UnZip(string zipfilepath, string unzippath)
+        {
+            UnZip(zipfilepath, unzippath, false);
+        }
+
+        /// <summary>
+        /// 解压一个 zip 文件，可选择保留压缩包中记录的文件修改时间。
+        /// </summary>
+        /// <param name="zipfilepath">要解压的 zip 文件全名。</param>
+        /// <param name="unzippath">解压出来的文件保存的路径。</param>
+        /// <param name="keepModifiedTime">为 true 时，解压出的文件使用压缩包中记录的修改时间。</param>
+        public static void UnZip(string zipfilepath, string unzippath, bool keepModifiedTime)
         {
             FileStream fs = new FileStream(zipfilepath, FileMode.Open, FileAccess.Read);
             ZipInputStream s = new ZipInputStream(fs);
@@ -67,6 +78,10 @@
                         }
                     }
                     streamWriter.Close();
+                    // Set after closing, so no later write or flush moves the time again. Only
+                    // files get the recorded time; directory times change as entries are written.
+                    if (keepModifiedTime)
+                        File.SetLastWriteTime(writefilepath, theEntry.DateTime);
                 }
             }
             s.Close();
